The authorization checks for Processo (Delete and Query) and ProcessoAgenda (Update, Insert, Delete and Query) each carry their own copy of the same steps: finding the domain service, choosing the headers and offering a direct Authorize call. Only the operation kind and the entity name differ. Any correction to those steps has to be repeated in every class, and one missed copy would make checks disagree quietly. Please have these six checks share one implementation, so each states only what it checks. Class names, parameterless use, Authorize calls and authorization results must stay as they are.

Each of the six checks does the same three things. It starts from the stored `_domainService`, falls back to the service obtainable from the `AuthorizationContext` if nothing is stored, and calls `ValidateAuthorization` with an operation kind, an entity name, a set of headers and `false`. The headers are `domainService.Headers` when a service was found and `ServiceHelper.GetHttpHeaders()` when it was not. Next to that sits a private field and a public `Authorize` that sets the field and calls `IsAuthorized(null, null)`.

Comparing the Query check on Processo with the four checks on ProcessoAgenda, I find exactly two values that carry meaning: the `AuthorizationType` member and the entity string. Everything else is a repeat. The comments admit as much, since several of them only say that the check follows the same rules as another one.

That is the cost I want to remove. The fallback order and the choice of headers are a rule of this service, not a property of one entity, yet the rule is written out once per class. If it ever changes, somebody has to find every copy, and a forgotten one still compiles. The result would be an Update check and a Delete check on the same entity reading their headers from different places, with nothing in the code pointing at the mismatch.

The natural shape is an abstract base attribute that owns the field, the fallback, the header choice and `Authorize`, and that receives the operation kind and entity name through its constructor. I call it `DadosPdvDSCustomAuthorizationAutoAttribute`, in line with the names around it. Each concrete class then shrinks to a parameterless constructor that passes its two values up, and the pair that distinguishes a check becomes the only thing left to read in it.

I build the base out of the existing Delete check on Processo, because that one already has the fullest comments on where the headers come from and what storing a null service means. Those explanations belong with the shared steps. Two of its remarks are tied to one check, though: the summary of `Authorize` speaks of a Delete check on Processo, and the note about renames mentions the Processo type. The first becomes neutral and the second moves to the base constructor, where the entity name now arrives, worded for any entity.

I considered a static helper taking the service, the context, the kind and the name. It would centralise the header choice, but each class would still need its own field, its own `IsAuthorized` override and its own `Authorize`, so most of the repetition would survive. Abstract properties for the two values would also work, but they need two overrides per class where one constructor call is enough, and the values are fixed for the life of an attribute anyway.

A single public attribute with the kind and entity as arguments would be smaller still. I reject it because the existing class names are used directly: the domain service creates instances such as `new ProcessoDeleteCustomAuthorizationAutoAttribute()` and calls `Authorize(this)` on them. Those names, and the constructors without arguments, have to remain. Inheriting `Authorize` keeps such calls compiling unchanged, including the optional parameter with its null default.

Take `new ProcessoAgendaDeleteCustomAuthorizationAutoAttribute().Authorize(this)` from a domain service. Today the class stores the service, enters `IsAuthorized` with two nulls, skips the context because a service is already there, and validates `AuthorizationType.Delete` against the entity string ending in `DadosPdvDS.ProcessoAgenda` with that service's `Headers`. Afterwards the constructor has already put the same kind and the same string in the base fields, the inherited `Authorize` stores the service, and validation receives the same four arguments.

Now take `new ProcessoQueryCustomAuthorizationAutoAttribute().Authorize()` with no argument. At present the field becomes null, the context is null as well, so no service is found and the headers come from `ServiceHelper.GetHttpHeaders()`, with kind Query and the string ending in `DadosPdvDS.Processo`. The shared path gives the same outcome, since a null service still clears the field and still leads to the request headers.

When the framework calls the check with a context, the service is looked up for that call and held in a local variable, not written to the field. I keep it that way in the base. The two new fields are `readonly` and set only in the constructor, so sharing an attribute instance between calls adds no new changing state. The one field that can change remains `_domainService`, private to the base and replaced through `Authorize`.

The entity names need care. They are literal strings handed to the validation, and permissions are probably recorded under those exact names somewhere, so I carry each one over character for character. Deriving them from `typeof` would be tempting now that they sit alone in the constructors, but it would make a permission key follow a type rename, which is a different decision and not wanted here.

The base constructor is `protected` and takes an `AuthorizationType`, which therefore has to be at least as accessible as the public base class. The type comes from one of the imported tool namespaces and probably is a public enum, but the build is what confirms it. Making the base `abstract` means nobody can apply it by itself as an attribute without naming a kind and an entity.

I limit this to Processo and ProcessoAgenda. The checks for the other entities of this service probably repeat the same steps and could move onto the base in the same manner, one entity at a time. They are independent classes, so nothing forces them to move together, and a smaller step is easier to verify where every string counts.

A test should pin the pairs, because swapping two of them is the one mistake this arrangement makes easy. For each of the six classes it should check that the kind and the entity name reaching the validation are the expected ones. Beyond that, one class is enough to cover the shared behaviour: a service passed to `Authorize` supplies its `Headers`, a later call without an argument goes back to the request headers, and a call with only a context uses the service found there. A reflection check that all six still have a public parameterless constructor would guard their use as plain attributes.

@@ -7,10 +7,14 @@
 
     /// <summary>
     /// Helper class that applies the role authorization at the method (CRUD) 
-    /// level.
-    /// </summary>
-    public class ProcessoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
+    /// level. It holds the steps shared by checks that differ only in operation kind and entity.
+    /// </summary>
+    public abstract class DadosPdvDSCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+
+        private readonly AuthorizationType _authorizationType;
+
+        private readonly string _entityName;
 
         /// <summary>
         /// The principal argument is never read. The decision rests only on the operation kind, the
@@ -25,9 +29,8 @@
             if(domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDS.DadosPdvDSDomainService)) as DadosPdvDS.DadosPdvDSDomainService ;
             // Headers come from the domain service when one is held, and from the current HTTP
             // request otherwise. A check run outside a request with no service therefore gets
-            // whatever ServiceHelper.GetHttpHeaders returns there. The entity name is a literal
-            // string, so it does not follow a rename of the Processo type or its namespace.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.Processo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            // whatever ServiceHelper.GetHttpHeaders returns there.
+            return BeltaroAutorization.ValidateAuthorization(this._authorizationType, this._entityName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
     
         /// <summary>
@@ -37,7 +40,7 @@
         private DadosPdvDS.DadosPdvDSDomainService _domainService = null;
     
         /// <summary>
-        /// Lets service code run the same Delete check on Processo directly, outside the RIA
+        /// Lets service code run the same check on the entity directly, outside the RIA
         /// Services authorization pipeline, optionally supplying the domain service whose headers
         /// should be used.
         /// </summary>
@@ -52,40 +55,39 @@
         }
     
         /// <summary>
+        /// Each check names its operation kind and its entity here. The entity name is a literal
+        /// string, so it does not follow a rename of the entity type or its namespace.
+        /// </summary>
+        protected DadosPdvDSCustomAuthorizationAutoAttribute(AuthorizationType authorizationType, string entityName)
+        {
+            this._authorizationType = authorizationType;
+            this._entityName = entityName;
+        }
+    }
+
+    /// <summary>
+    /// Helper class that applies the role authorization at the method (CRUD)
+    /// level.
+    /// </summary>
+    public class ProcessoDeleteCustomAuthorizationAutoAttribute : DadosPdvDSCustomAuthorizationAutoAttribute
+    {
+
+        /// <summary>
         /// The parameterless constructor lets the attribute be applied with no arguments.
         /// </summary>
-        public ProcessoDeleteCustomAuthorizationAutoAttribute()
-        {
-        }
-    }
-
-    /// <summary>
-    /// Helper class that applies the role authorization at the method (CRUD) 
-    /// level.
-    /// </summary>
-    public class ProcessoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = this._domainService;
-            if(domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDS.DadosPdvDSDomainService)) as DadosPdvDS.DadosPdvDSDomainService ;
-            // Same steps as the Processo Delete check, asking for Query on Processo.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.Processo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-    
-        private DadosPdvDS.DadosPdvDSDomainService _domainService = null;
-    
-        /// <summary>
-        /// Overwrites the stored service, including with null, before running the Query check with
-        /// no principal and no context.
-        /// </summary>
-        public AuthorizationResult Authorize(DadosPdvDS.DadosPdvDSDomainService domainService = null){
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-    
-        public ProcessoQueryCustomAuthorizationAutoAttribute()
+        public ProcessoDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.Processo")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Helper class that applies the role authorization at the method (CRUD) 
+    /// level.
+    /// </summary>
+    public class ProcessoQueryCustomAuthorizationAutoAttribute : DadosPdvDSCustomAuthorizationAutoAttribute
+    {
+
+        public ProcessoQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.Processo")
         {
         }
     }
@@ -155,108 +157,46 @@
     /// Helper class that applies the role authorization at the method (CRUD) 
     /// level.
     /// </summary>
-    public class ProcessoAgendaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = this._domainService;
-            if(domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDS.DadosPdvDSDomainService)) as DadosPdvDS.DadosPdvDSDomainService ;
-            // Update check on ProcessoAgenda. It takes its headers from the domain service
-            // when one is held, and from the HTTP request otherwise.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.ProcessoAgenda", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-    
-        private DadosPdvDS.DadosPdvDSDomainService _domainService = null;
-    
-        public AuthorizationResult Authorize(DadosPdvDS.DadosPdvDSDomainService domainService = null){
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-    
-        public ProcessoAgendaUpdateCustomAuthorizationAutoAttribute()
-        {
-        }
-    }
-
-    /// <summary>
-    /// Helper class that applies the role authorization at the method (CRUD) 
-    /// level.
-    /// </summary>
-    public class ProcessoAgendaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = this._domainService;
-            if(domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDS.DadosPdvDSDomainService)) as DadosPdvDS.DadosPdvDSDomainService ;
-            // Insert check on ProcessoAgenda, with the same header source rules as the Update
-            // check.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.ProcessoAgenda", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-    
-        private DadosPdvDS.DadosPdvDSDomainService _domainService = null;
-    
-        public AuthorizationResult Authorize(DadosPdvDS.DadosPdvDSDomainService domainService = null){
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-    
-        public ProcessoAgendaInsertCustomAuthorizationAutoAttribute()
-        {
-        }
-    }
-
-    /// <summary>
-    /// Helper class that applies the role authorization at the method (CRUD) 
-    /// level.
-    /// </summary>
-    public class ProcessoAgendaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = this._domainService;
-            if(domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDS.DadosPdvDSDomainService)) as DadosPdvDS.DadosPdvDSDomainService ;
-            // Delete check on ProcessoAgenda, with the same header source rules.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.ProcessoAgenda", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-    
-        private DadosPdvDS.DadosPdvDSDomainService _domainService = null;
-    
-        public AuthorizationResult Authorize(DadosPdvDS.DadosPdvDSDomainService domainService = null){
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-    
-        public ProcessoAgendaDeleteCustomAuthorizationAutoAttribute()
-        {
-        }
-    }
-
-    /// <summary>
-    /// Helper class that applies the role authorization at the method (CRUD) 
-    /// level.
-    /// </summary>
-    public class ProcessoAgendaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = this._domainService;
-            if(domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDS.DadosPdvDSDomainService)) as DadosPdvDS.DadosPdvDSDomainService ;
-            // Query check on ProcessoAgenda, with the same header source rules.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.ProcessoAgenda", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-    
-        private DadosPdvDS.DadosPdvDSDomainService _domainService = null;
-    
-        public AuthorizationResult Authorize(DadosPdvDS.DadosPdvDSDomainService domainService = null){
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-    
-        public ProcessoAgendaQueryCustomAuthorizationAutoAttribute()
+    public class ProcessoAgendaUpdateCustomAuthorizationAutoAttribute : DadosPdvDSCustomAuthorizationAutoAttribute
+    {
+
+        public ProcessoAgendaUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.ProcessoAgenda")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Helper class that applies the role authorization at the method (CRUD) 
+    /// level.
+    /// </summary>
+    public class ProcessoAgendaInsertCustomAuthorizationAutoAttribute : DadosPdvDSCustomAuthorizationAutoAttribute
+    {
+
+        public ProcessoAgendaInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.ProcessoAgenda")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Helper class that applies the role authorization at the method (CRUD) 
+    /// level.
+    /// </summary>
+    public class ProcessoAgendaDeleteCustomAuthorizationAutoAttribute : DadosPdvDSCustomAuthorizationAutoAttribute
+    {
+
+        public ProcessoAgendaDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.ProcessoAgenda")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Helper class that applies the role authorization at the method (CRUD) 
+    /// level.
+    /// </summary>
+    public class ProcessoAgendaQueryCustomAuthorizationAutoAttribute : DadosPdvDSCustomAuthorizationAutoAttribute
+    {
+
+        public ProcessoAgendaQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.ProcessoAgenda")
         {
         }
     }
